The audit packets do not agree on what happens when writing a nested element fails. Some close every child element they opened, while the deleted links, link, object, object history and save-checkout packets leave it open, so the writer ends up unbalanced. The packets that do close can hide the real error: if the XML writer itself failed, closing raises a second exception that replaces the first. All packets with nested elements should close them on failure and let the original exception reach the caller. The XML written for successful packets must stay exactly the same, line breaks included.

The packets in this file write child elements in two different ways. EffectivityAccessPacket, OccurrenceAccessPacket and StructureAccessPacket wrap the content of each child in try/finally, with WriteEndElement in the finally part. DeletedLinksAccessPacket, LinkAccessPacket, ObjectAccessPacket, ObjectHistoryAccessPacket and SaveCheckoutPacket call WriteStartElement, write their attributes and call WriteEndElement at the end, with nothing to guarantee that last call. The successful output does not depend on which way is used, but the state of the writer after a failure does.

The second group has an obvious way to fail halfway. LinkAccessPacket reads link.ParentVersion and link.ChildVersion directly, ObjectAccessPacket reads obj.Version, and SaveCheckoutPacket reads change.Version. A null in any of these throws while an element is open, and the closing call is then skipped. SaveCheckoutPacket has two levels at stake, because its Object elements sit inside a Changes wrapper, so one bad entry leaves both open.

The first group has a subtler problem. An XmlWriter that fails on its own account, for instance because a value holds a character XML does not allow or because the underlying stream breaks, goes into its error state and from then on answers ordinary write calls with InvalidOperationException. The finally part calls WriteEndElement regardless, so that second exception is thrown during unwinding and takes the place of the first. The caller learns that the writer is in a bad state, but not why.

So copying the existing try/finally into the five flat packets is not enough. It would balance the writer after a null reference, but it would also bring the masking into packets that today let a writer failure through untouched. I want a single rule for both groups: close the element if the writer can still take it, and otherwise stay out of the way of the exception that is already travelling.

That rule belongs in one place. I add a small internal struct, ElementScope, that opens an element when it is created and closes it in Dispose. A using statement gives the same guarantee as the handwritten try/finally, and Dispose can check WriteState before it calls WriteEndElement. The three packets with nested try/finally also become much easier to read, since most of their length is the closing machinery and not the content.

A helper taking a delegate for the content would work too, but every loop body would turn into a lambda capturing the writer and the current item, and the nesting in EffectivityAccessPacket would become lambdas inside lambdas. A using block keeps the shape the code already has. I make the scope a readonly struct because it holds only the writer reference, so opening an element needs no extra allocation for the scope object.

The line breaks need care, because the output must stay the same character for character. Most children are preceded by WriteWhitespace with Environment.NewLine, but the Object elements of DeletedLinksAccessPacket and ObjectHistoryAccessPacket are not. I therefore offer two ways to open an element, Open and OpenOnNewLine, and those two packets use the plain one. Making them all uniform would be tempting, but audit output may well be stored and compared, and that is not what is being asked for.

The order of calls at the start also matters. OpenOnNewLine writes the line break first and then the start tag, as the present lines do. If WriteStartElement itself throws, no scope comes into being and Dispose never runs. That matches the existing try/finally code, where the start call stands before the try, so an element that never opened is never closed.

Take a LinkAccessPacket with one link whose ParentVersion is set and whose ChildVersion is null. Today the writer receives the Link start tag, the access attribute and the four parent attributes, then link.ChildVersion.Id throws NullReferenceException and Link stays open. With the scope, the same attributes are written and the same NullReferenceException reaches the caller, but Link has been closed on the way out. The writer is still usable at that point, so its WriteState is not Error and the closing call goes through.

Now take a StructureAccessPacket whose StructureTypeNames holds a single name containing the control character U+0001, on a writer that checks characters. Assuming WriteAttribute passes the value on unchanged, which it probably does, the writer throws ArgumentException and enters its error state. Today the finally around Structure calls WriteEndElement, which throws InvalidOperationException, and the one around Structures does so again, so that is what the caller gets. With the scope, both Dispose calls see WriteState.Error and do nothing, and the ArgumentException arrives intact.

In the flat packets I use the declaration form of using, because the element there lasts until the end of the loop body or of the method, and that is where the closing call stands today. It also leaves the attribute lines where they are. In SaveCheckoutPacket the Object scope ends with each pass of the loop and the Changes scope ends with WriteBody, so an empty Changes array still gives an empty Changes element. Where the code already has a braced block, or where siblings follow one another like Parent and Child, I keep the block form.

Callers should notice nothing on the successful path. No public type, property or constructor changes, and CheckOutSystem keeps building its SaveCheckoutPacket.ObjectChange array as it does now. The visible differences are confined to failures: elements get closed where they were left open, and a writer error surfaces as itself and no longer as a follow-up InvalidOperationException. Whether any handler further up relies on catching InvalidOperationException here still has to be checked, though I think it unlikely.

What this does not do is make a half-written packet complete. A failed packet still lacks the attributes that come after the failing one, and the packet's own element is probably opened and closed by the base class, which I leave alone. The null rules also stay: a null Links, Objects or Changes still throws NullReferenceException. The comment in EffectivityAccessPacket that explains the try/finally moves in substance to the new struct, and the file header gains a sentence on how children are opened.

Tests should pin down three things. First, each of the eight packets, filled with ordinary values, should give exactly the same string as before, including the missing line break before Object in the deleted links and history packets. Second, a null version in the second entry of a link, object or save-checkout packet should throw NullReferenceException and leave the writer at the depth it had before WriteBody began. Third, a forbidden character inside a nested element should surface as the writer's own exception, both in a packet that had try/finally and in one that did not.

@@ -6,7 +6,8 @@
  * WriteVersionSpecification. Helper classes such as EntityAccess, LinkAccess and ObjectAccess
  * carry the outcome of each single item, and the packets loop over them. In each WriteBody the
  * element's own attributes are written before its first child element, because once a child
- * starts, later attributes land on the child.
+ * starts, later attributes land on the child. Child elements are opened through ElementScope,
+ * which also closes them when writing their content throws.
  */
 namespace Welletec.Plm.AppServer.Audit.Model;
 
@@ -49,12 +50,11 @@
     // packets below are iterated directly.
     foreach (var version in Versions.EmptyIfNull())
     {
-      w.WriteStartElement("Object");
+      using var element = ElementScope.Open(w, "Object");
       WriteAttribute(w, "versionId", version.Id);
       WriteAttribute(w, "type", version.Type);
       WriteAttribute(w, "product", version.Product);
       WriteAttribute(w, "version", version.Version);
-      w.WriteEndElement();
     }
   }
 }
@@ -107,58 +107,26 @@
     {
       foreach (var version in Versions)
       {
-        w.WriteWhitespace(Environment.NewLine);
-        w.WriteStartElement("Object");
-        // The try/finally closes each opened element even when writing its content throws, keeping
-        // start and end calls paired on the writer.
-        try
-        {
+        using (ElementScope.OpenOnNewLine(w, "Object"))
           WriteVersionSpecification(w, version);
-        }
-        finally
-        {
-          w.WriteEndElement();
-        }
       }
     }
     // Link reuses LinkAccess, but only its id, type and two versions are written; the Access,
     // Successful and FailureReason it inherits from EntityAccess are not emitted here.
     if (Link != null)
     {
-      w.WriteWhitespace(Environment.NewLine);
-      w.WriteStartElement("Link");
-      try
+      using (ElementScope.OpenOnNewLine(w, "Link"))
       {
         WriteAttribute(w, "id", Link.LinkId);
         WriteAttribute(w, "type", Link.LinkType);
 
         // Parent and Child are nested inside Link, so the output is a Link element holding a
         // Parent and a Child element, each with one version specification.
-        w.WriteWhitespace(Environment.NewLine);
-        w.WriteStartElement("Parent");
-        try
-        {
+        using (ElementScope.OpenOnNewLine(w, "Parent"))
           WriteVersionSpecification(w, Link.ParentVersion);
-        }
-        finally
-        {
-          w.WriteEndElement();
-        }
-
-        w.WriteWhitespace(Environment.NewLine);
-        w.WriteStartElement("Child");
-        try
-        {
+
+        using (ElementScope.OpenOnNewLine(w, "Child"))
           WriteVersionSpecification(w, Link.ChildVersion);
-        }
-        finally
-        {
-          w.WriteEndElement();
-        }
-      }
-      finally
-      {
-        w.WriteEndElement();
       }
     }
 
@@ -166,29 +134,15 @@
     // be non-null, since foreach over null throws NullReferenceException.
     if (AbsLink != null)
     {
-      w.WriteWhitespace(Environment.NewLine);
-      w.WriteStartElement("AbsLink");
-      try
+      using (ElementScope.OpenOnNewLine(w, "AbsLink"))
       {
         WriteAttribute(w, "id", AbsLink.Id);
         WriteAttribute(w, "type", AbsLink.LinkType);
         foreach (var v in AbsLink.Versions)
         {
-          w.WriteWhitespace(Environment.NewLine);
-          w.WriteStartElement("Object");
-          try
-          {
+          using (ElementScope.OpenOnNewLine(w, "Object"))
             WriteVersionSpecification(w, v);
-          }
-          finally
-          {
-            w.WriteEndElement();
-          }
         }
-      }
-      finally
-      {
-        w.WriteEndElement();
       }
     }
   }
@@ -232,6 +186,43 @@
     WriteAttribute(w, "effectivityType", EffTypeName);
     WriteAttribute(w, "attribute", AttributeName);
     WriteAttribute(w, "access", Access);
+  }
+}
+
+/// <summary>
+/// Holds one child element open on an XmlWriter for the length of a using statement or
+/// declaration, so that it is closed even when writing its content throws.
+/// </summary>
+internal readonly struct ElementScope : IDisposable
+{
+  private readonly XmlWriter writer;
+
+  private ElementScope(XmlWriter w, string name)
+  {
+    w.WriteStartElement(name);
+    writer = w;
+  }
+
+  /// <summary>
+  /// Opens the element directly after whatever was written last.
+  /// </summary>
+  public static ElementScope Open(XmlWriter w, string name) => new ElementScope(w, name);
+
+  /// <summary>
+  /// Writes a line break first, so that the element starts on a new line.
+  /// </summary>
+  public static ElementScope OpenOnNewLine(XmlWriter w, string name)
+  {
+    w.WriteWhitespace(Environment.NewLine);
+    return new ElementScope(w, name);
+  }
+
+  public void Dispose()
+  {
+    // After a failure of its own the writer rejects further writes, so closing the element would
+    // only replace the exception that is already on its way to the caller.
+    if (writer.WriteState != WriteState.Error)
+      writer.WriteEndElement();
   }
 }
 
@@ -351,8 +342,7 @@
     // Links must be non-null; an empty array yields an element with only the optional lockId.
     foreach (var link in Links)
     {
-      w.WriteWhitespace(Environment.NewLine);
-      w.WriteStartElement("Link");
+      using var element = ElementScope.OpenOnNewLine(w, "Link");
 
       // Unlike EffectivityAccessPacket, the parent and child versions are flattened into prefixed
       // attributes on Link rather than nested Parent and Child elements, and each link carries its
@@ -374,8 +364,6 @@
       WriteAttribute(w, "successful", link.Successful);
       if (!link.Successful)
         WriteAttribute(w, "failureReason", link.FailureReason);
-
-      w.WriteEndElement();
     }
   }
 }
@@ -408,8 +396,7 @@
     // without checks.
     foreach (var obj in Objects)
     {
-      w.WriteWhitespace(Environment.NewLine);
-      w.WriteStartElement("Object");
+      using var element = ElementScope.OpenOnNewLine(w, "Object");
 
       WriteAttribute(w, "access", obj.Access);
       WriteAttribute(w, "versionId", obj.Version.Id);
@@ -419,8 +406,6 @@
       WriteAttribute(w, "successful", obj.Successful);
       if (!obj.Successful)
         WriteAttribute(w, "failureReason", obj.FailureReason);
-
-      w.WriteEndElement();
     }
   }
 }
@@ -446,14 +431,12 @@
     if (!Successful)
       WriteAttribute(w, "failureReason", FailureReason);
 
-    w.WriteStartElement("Object");
+    using var element = ElementScope.Open(w, "Object");
 
     WriteAttribute(w, "versionId", Version.Id);
     WriteAttribute(w, "type", Version.Type);
     WriteAttribute(w, "product", Version.Product);
     WriteAttribute(w, "version", Version.Version);
-
-    w.WriteEndElement();
   }
 }
 
@@ -482,9 +465,7 @@
 
     foreach (var occ in Occurrences)
     {
-      w.WriteWhitespace(Environment.NewLine);
-      w.WriteStartElement("Occurrence");
-      try
+      using (ElementScope.OpenOnNewLine(w, "Occurrence"))
       {
         // Each occurrence carries its own outcome, while the access kind is written once on the
         // packet element.
@@ -494,36 +475,20 @@
         if (!occ.Successful)
           WriteAttribute(w, "failureReason", occ.FailureReason);
 
-        w.WriteWhitespace(Environment.NewLine);
-        w.WriteStartElement("Parent");
-        try
+        using (ElementScope.OpenOnNewLine(w, "Parent"))
         {
           WriteVersionSpecification(w, occ.ParentVersion);
           WriteAttribute(w, "structure", occ.ParentStructureName);
         }
-        finally
-        {
-          w.WriteEndElement();
-        }
-
-        w.WriteWhitespace(Environment.NewLine);
+
         // ChildFamily writes the child's id, type and product but not its Version member, unlike
         // Parent, which gets the full specification plus the structure name.
-        w.WriteStartElement("ChildFamily");
-        try
+        using (ElementScope.OpenOnNewLine(w, "ChildFamily"))
         {
           WriteAttribute(w, "id", occ.ChildVersion.Id);
           WriteAttribute(w, "type", occ.ChildVersion.Type);
           WriteAttribute(w, "product", occ.ChildVersion.Product);
         }
-        finally
-        {
-          w.WriteEndElement();
-        }
-      }
-      finally
-      {
-        w.WriteEndElement();
       }
     }
   }
@@ -554,26 +519,20 @@
     // LockId is a plain int here, so lockId is always written, even when 0.
     WriteAttribute(w, "return", ReturnCheckout);
 
-    w.WriteWhitespace(Environment.NewLine);
     // The Changes wrapper is always written; Changes must be non-null, and an empty array gives an
     // empty Changes element.
-    w.WriteStartElement("Changes");
+    using var changesElement = ElementScope.OpenOnNewLine(w, "Changes");
 
     foreach (var change in Changes)
     {
-      w.WriteWhitespace(Environment.NewLine);
-      w.WriteStartElement("Object");
+      using var objectElement = ElementScope.OpenOnNewLine(w, "Object");
 
       WriteAttribute(w, "access", change.Access);
       WriteAttribute(w, "versionId", change.Version.Id);
       WriteAttribute(w, "type", change.Version.Type);
       WriteAttribute(w, "product", change.Version.Product);
       WriteAttribute(w, "version", change.Version.Version);
-
-      w.WriteEndElement();
     }
-
-    w.WriteEndElement();
   }
 
   // класс изменения версии объекта
@@ -750,40 +709,18 @@
     // element.
     if (StructureTypeNames != null)
     {
-      w.WriteWhitespace(Environment.NewLine);
-      w.WriteStartElement("Structures");
-      try
+      using (ElementScope.OpenOnNewLine(w, "Structures"))
       {
         foreach (var structureTypeName in StructureTypeNames)
         {
-          w.WriteWhitespace(Environment.NewLine);
-          w.WriteStartElement("Structure");
-          try
-          {
+          using (ElementScope.OpenOnNewLine(w, "Structure"))
             WriteAttribute(w, "type", structureTypeName);
-          }
-          finally
-          {
-            w.WriteEndElement();
-          }
         }
-      }
-      finally
-      {
-        w.WriteEndElement();
       }
     }
     // The Object element is written in every case, after the optional Structures.
-    w.WriteWhitespace(Environment.NewLine);
-    w.WriteStartElement("Object");
-    try
-    {
+    using (ElementScope.OpenOnNewLine(w, "Object"))
       WriteVersionSpecification(w, Version);
-    }
-    finally
-    {
-      w.WriteEndElement();
-    }
   }
 }
 
